The page image request takes a pageZoom value, but today it only changes the cached file's name. The rendered picture is the same size whatever zoom is asked for, so a viewer asking for zoom 2 to show a page sharper just gets a second copy of the zoom 1 image. The zoom should scale the rendered size. There should be a sensible upper limit, and a clear error above it, so a bad value cannot produce a huge render. Requests that send no zoom, or zoom 1, must still get exactly the images they get now.

CreatePageImage builds the file name from pageNumber, pageZoom and imageType. It then works out the size to pass to SaveTo from the page width alone. `multiple` is `pageWidth / 800` with integer division, raised to at least 1. `dpi` is `96 / multiple` and `size` is `dpi * 10`. The method's own comment admits that pageZoom only enters the file name. Two requests for the same page with different zooms therefore make two files of identical content. A client that raises the zoom to get a sharper picture never gets one.

The fix is to multiply the size by the zoom. Multiplying `size` keeps the width-based logic intact: wide pages still get a lower base dpi and are still recorded in `pages` when `multiple > 2`. Only the final number handed to SaveTo grows. I could fold the zoom into `dpi` instead, but `dpi` is a derived value that is logged and reasoned about in the comments. Multiplying `size` at the end keeps those comments true at zoom 1 and changes a single value.

The awkward part is the values callers pass today. The JObject overload reads pageZoom with `paramObj.Value<int>("pageZoom")`, and a missing key comes back as 0. The two- and three-argument GetPageImage overloads pass 1. Negative numbers are not rejected anywhere either. Rejecting zoom below 1 would break clients that omit the field. So for scaling, any zoom below 1 counts as 1. The file name still carries the raw pageZoom, as it does now, so cached names and the returned pageUrl do not change for those requests.

At the top end I want a hard limit. Zoom multiplies the pixel count quadratically, and a narrow page at zoom 1 already renders with size 960. I add a constant limit of 4, which gives at most 3840 for narrow pages. Anything above 4 throws a BusinessException in the same style and wording pattern as the existing parameter checks. Today such a value renders at the base size, so this is a visible change for callers that send zoom 5 or more. The task asks for that change. Clamping silently would hand the caller an image that does not match the zoom in its file name, and that is the same confusion I am trying to remove.

The check belongs in CreatePageImage next to the imageType check, because that is the only place that renders. GetPageImage returns an existing file without validating anything. Its comment should now say that pageZoom is not checked there either. Since FileService.LoadFile clears the image folder, an over-limit file can only appear if something created it outside this method. I therefore leave the cache path alone.

Worked examples. Take a page 700 wide requested at zoom 2. Today multiple is 0, raised to 1, dpi is 96 and size is 960, saved as page-N-2.png. Afterwards, zoom 2 gives size 1920 under the same name. Take a page 2500 wide at zoom 3. Today multiple is 3, the page is recorded, dpi is 32 and size is 320. Afterwards size is 960 and the page is still recorded. A request for a 700-wide page with no pageZoom reads zoom 0 and renders at 960 as before. Zoom 5 now fails with "参数：pageZoom不能大于4！" instead of rendering.

The comment on the integer division example needs its sizes described as base sizes with the zoom applied afterwards. The comment that said pageZoom only affects the name has to go. I also log the final size, matching the existing info logs for width, multiple and dpi, so the effect of the zoom is visible in the log.

A test should check several things. Zoom 1 and zoom 0 produce the same SaveTo size as today for narrow, medium and wide pages. Zoom 2 doubles it. Zoom 4 is accepted and zoom 5 throws BusinessException. A wide page at zoom 3 still lands in getLargerPages exactly once. The returned path keeps the raw pageZoom in its name.

@@ -34,6 +34,12 @@
         private static List<int> pages = new List<int>();
 
         private static string[] supportImageType = new string[] { "png", "bmp", "jpg" };
+
+        /// <summary>
+        /// Largest pageZoom accepted by CreatePageImage; the zoom multiplies the rendered size, so
+        /// this bounds how large a single page image can get.
+        /// </summary>
+        private const int maxPageZoom = 4;
 
         public static string GetImageFolder(string fileId)
         {
@@ -72,19 +78,25 @@
             {
                 throw new BusinessException("不支持的文件类型：" + imageType);
             }
+            // Only the upper bound is checked; values below 1 are rendered as zoom 1 further down.
+            if (pageZoom > maxPageZoom)
+            {
+                throw new BusinessException("参数：pageZoom不能大于" + maxPageZoom + "！");
+            }
             string imageFolder = GetImageFolder(fileId);
             if (!Directory.Exists(imageFolder))
             {
                 Directory.CreateDirectory(imageFolder);
             }
-            // pageZoom only enters the file name; the rendered size depends on page width alone.
+            // pageZoom enters the file name as given and multiplies the size worked out from the
+            // page width.
             string imageName = "page-" + pageNumber + "-" + pageZoom + "." + imageType;
             string imagePath = Path.Combine(imageFolder, imageName);
             int pageWidth = MainForm.getHwpostil().GetPageWidth(pageNumber);
             log.Info("pageWidth={}", pageWidth);
-            // Integer division: width 2500 gives 3, marks the page, dpi 96 / 3 = 32 and size 320;
-            // width 1700 gives 2, dpi 48, size 480; width 700 gives 0, raised to 1 below, dpi 96,
-            // size 960.
+            // Integer division: width 2500 gives 3, marks the page, dpi 96 / 3 = 32 and base size
+            // 320; width 1700 gives 2, dpi 48, base size 480; width 700 gives 0, raised to 1 below,
+            // dpi 96, base size 960. The base size is then multiplied by the zoom.
             int multiple = pageWidth / 800;
             log.Info("image multiple={}", multiple);
             if (multiple > 2)
@@ -101,7 +113,10 @@
             }
             int dpi = 96 / multiple;
             log.Info("image dpi={}", dpi);
-            int size = dpi * 10;
+            // A zoom below 1, such as the 0 read for a request without pageZoom, renders as zoom 1.
+            int zoom = pageZoom < 1 ? 1 : pageZoom;
+            int size = dpi * 10 * zoom;
+            log.Info("image size={}", size);
             // The second argument joins type and page, such as png-3 for page 3.
             MainForm.getHwpostil().SaveTo(imagePath, imageType + "-" + pageNumber, size);
             return imagePath;
@@ -117,8 +132,8 @@
             string imageFolder = GetImageFolder(fileId);
             string imageName = "page-" + pageNumber + "-" + pageZoom + "." + imageType;
             string imagePath = Path.Combine(imageFolder, imageName);
-            // An existing file is returned without checking pageNumber or the open document, which
-            // is why loads and uncached saves clear the image folder.
+            // An existing file is returned without checking pageNumber, pageZoom or the open
+            // document, which is why loads and uncached saves clear the image folder.
             if (!File.Exists(imagePath))
             {
                 ImageService.CreatePageImage(fileId, pageNumber, pageZoom, imageType);
